Pasting a complete IPv4 address into the address box does not work. The paste goes only into the field that has the caret and is cut at three characters, so the user must retype the address part by part, and a short first part can even leave a dot inside a field. Pasting a dotted four-part address into any field should fill all four and leave the caret at the end of the last one. Blanks or a line break around the address should not matter. Any other paste, and a read-only box, should behave as today.

Each field is a plain TextBox with MaxLength set to 3, and nothing in the control knows about pasting. The key press handler swallows characters that are neither digits nor control characters, but Ctrl+V reaches it as a control character and passes. The text box then inserts the clipboard text itself, up to its length limit, and the control never gets a chance to treat that text as an address.

With 192.168.1.20 on the clipboard and the caret in an empty first field, the field ends up with 192 and the other three keep whatever they held. With 10.0.0.5 it is worse: the first three characters are 10 followed by a dot, so the field holds a separator that typing can never put there. The settings dialog splits the control's Text on the dot to get at the parts, so a stray dot in the first field probably shifts every part after it by one.

The place to step in is the WM_PASTE message. A KeyDown handler looking for Ctrl+V would fit beside the existing key press handler, but it would miss Shift+Insert and the Paste entry of the text box's context menu. All three end up as WM_PASTE in the edit control, so a small private subclass of TextBox that overrides WndProc covers them at once. It asks the control first and falls back to the base behaviour whenever the control declines. Since it is still a TextBox, the rest of the field set-up needs no change.

I also considered raising MaxLength and splitting the text once it has landed. That would let users type more than three digits and would show the whole address in one narrow field for a moment. Deciding before anything is inserted avoids both, and it means a declined paste has left no trace to clean up.

The control takes over only when the trimmed clipboard text splits on the dot into exactly as many parts as there are fields, and every part is one to three digits. I take the upper limit from the field's own MaxLength and use char.IsDigit, the same test as the key press handler, so a paste accepts what can be typed. I deliberately do not check for 255: typing 999 is not stopped by that handler, and a stricter rule for pasting alone would be puzzling. Such a check belongs to both routes or to neither.

Everything else goes to the field as before. Pasting 20 into the last field still replaces the selection there, and an incomplete address such as 10.0 still lands in one field. I leave that case alone because it is unclear whether two parts are meant for the first two fields or for the ones from the caret onwards. Trimming matters because addresses copied from a terminal or a document often bring a trailing line break; without it the last part would fail the digit test.

Filling the fields needs no new loop, because setting Text already splits on the dot and fills the fields in order. The order of the next two steps is important. A field losing focus raises the control's own LostFocus, so moving focus before assigning the text would let a handler read the old address. I assign first and focus the last field afterwards. If the paste starts in another field, LostFocus fires once the address is complete, much as it does when the separator key moves focus on. If it starts in the last field, focus does not move at all. Setting the caret after the Focus call also makes sure that it ends up behind the last digit, even if the text box selects its content on first entry.

Two conditions make the control decline early. A read-only box must not be filled through the back door, since assigning Text ignores the ReadOnly flag of the fields, so I test readOnly before touching the clipboard. Reading the clipboard can also throw an ExternalException while another process holds it open. Left alone, that exception would escape from the message handler on an ordinary keystroke, so I catch it and let the text box try its normal paste. One small cost remains: assigning text in code clears a text box's undo buffer, so Ctrl+Z does not bring back the earlier address.

After the change, 192.168.1.20 pasted into any field gives 192, 168, 1 and 20 with the caret after 20, and 10.0.0.5 gives 10, 0, 0 and 5 with no dot inside a field.

A test should pin those two results from the first, a middle and the last field, the same address with a trailing line break, and the refusals: three parts, five parts, an empty part, a four-digit part and a letter must all leave the other fields untouched. It should also check that a read-only control keeps its address, and that a LostFocus handler reading Text during the paste sees the whole new value.

@@ -4,10 +4,12 @@
  * resource; setting it splits the value on '.' and fills the fields in order. Key presses in each
  * field let through only digits and control keys, and the separator key moves focus to the next
  * field. ReadOnly is passed on to every field, and a field losing focus raises the control's own
- * LostFocus.
+ * LostFocus. Pasting a whole dotted address into any field fills all four fields; any other paste
+ * is left to the field it lands in.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelteRel.Modbus.Properties;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Four-field IPv4 address box (the Modbus TCP target address of MbTCPCommSettingsDialog).
-    /// Text is the dotted address; this[i] is the i-th field.
+    /// Text is the dotted address; this[i] is the i-th field. A whole address can be pasted into
+    /// any of the fields.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -36,7 +39,7 @@
                     Controls.Add(separator);
                     x += separator.PreferredWidth;
                 }
-                TextBox field = new TextBox
+                FieldTextBox field = new FieldTextBox(TryPasteAddress)
                 {
                     BorderStyle = BorderStyle.None,
                     MaxLength = 3,
@@ -116,5 +119,67 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Spreads a whole dotted address from the clipboard over the four fields. Returns false,
+        /// with nothing changed, when the paste should go into the single field as usual.
+        /// </summary>
+        private bool TryPasteAddress()
+        {
+            if (readOnly)
+            {
+                return false;
+            }
+            string address;
+            try
+            {
+                address = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                return false;
+            }
+            string[] parts = address.Split('.');
+            if (parts.Length != fields.Length || !Array.TrueForAll(parts, IsFieldText))
+            {
+                return false;
+            }
+            // Filled before focus moves, so that LostFocus handlers see the complete address.
+            Text = address;
+            TextBox last = fields[fields.Length - 1];
+            last.Focus();
+            last.Select(last.TextLength, 0);
+            return true;
+        }
+
+        /// <summary>True for what can be typed into a field: digits, up to its MaxLength.</summary>
+        private bool IsFieldText(string part)
+        {
+            return part.Length > 0 && part.Length <= fields[0].MaxLength
+                && Array.TrueForAll(part.ToCharArray(), char.IsDigit);
+        }
+
+        /// <summary>A field that offers each paste to the control before taking it itself.</summary>
+        private sealed class FieldTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly Func<bool> tryPaste;
+
+            public FieldTextBox(Func<bool> tryPaste)
+            {
+                this.tryPaste = tryPaste;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Ctrl+V, Shift+Insert and the context menu all arrive as this message.
+                if (m.Msg == WM_PASTE && tryPaste())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
